Applying a saved smart filter always takes two steps: select it in the list, then click "Apply selected". Users expect a double-click on a filter, or Enter on the selected one, to apply it directly, as in other list dialogs.

Today the list of filters only selects. The one way to apply a filter is the "Apply selected" button, whose handler checks that `_filters.SelectedItem` is a `SmartFilter`, stores it in `Applied` and sets `DialogResult` to true. A double-click on an entry or a press of Enter does nothing beyond selection. That is clumsy in a dialog whose main job is picking one filter. The main window opens this window modally and, on a true result, reads `Applied` and shows a view built from `filter.Name` and `filter.ToCriteria()`.

I want both gestures to go through `Apply_Click` itself rather than copy its body. That way the selection guard, the setting of `Applied` and the closing with `DialogResult = true` stay in one place, and the caller keeps getting exactly what the button gives it. `MouseButtonEventArgs` and `KeyEventArgs` both derive from `RoutedEventArgs`, so the handler can be called with them unchanged. The `Key` enum needs `System.Windows.Input`, so that import comes along.

There is one trap with `MouseDoubleClick` on the `ListBox`: it also fires for a double-click on empty space below the items or on the scroll bar, and with an earlier selection still in place that would apply a filter the user did not point at. So I only apply when `ItemsControl.ContainerFromElement` finds a `ListBoxItem` around the original source. For Enter, a press with nothing selected falls through the existing guard and the window stays open, the same as clicking the button. I mark Enter as handled either way, since the list has nothing else to do with it. Delete and Create keep their current behaviour. A test should check three things: a double-click on an item closes the window with true and that item in `Applied`; a double-click on blank space leaves it open and `Applied` null; Enter with no selection leaves it open.

Example: with filters "Unread" and "Long reads" listed, a double-click on "Long reads" today only selects it. Afterwards it closes the window, and the main window shows the "Long reads" view. With "Unread" selected, a double-click below the last item today does nothing, and it still does nothing afterwards.

@@ -5,6 +5,7 @@
  */
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Pelvovo.Intelligence;
 
@@ -38,6 +39,20 @@
         root.Children.Add(Docked(buttons, Dock.Bottom));
         _filters.Background = WebsiteMonitorWindow.Brush("#1F1D1A"); _filters.Foreground = WebsiteMonitorWindow.Brush("#F1ECE3"); _filters.BorderBrush = WebsiteMonitorWindow.Brush("#34302B");
         root.Children.Add(_filters);
+        // Double-clicking a filter, or pressing Enter with one selected, applies it just like the
+        // "Apply selected" button. A double-click on empty space or the scroll bar is ignored, so a
+        // stale selection is never applied by accident.
+        _filters.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject source && ItemsControl.ContainerFromElement(_filters, source) is ListBoxItem)
+                Apply_Click(_filters, e);
+        };
+        _filters.KeyDown += (_, e) =>
+        {
+            if (e.Key != Key.Enter) return;
+            e.Handled = true;
+            Apply_Click(_filters, e);
+        };
         Content = root;
         Loaded += async (_, _) => await LoadAsync();
     }
